The objects that carry new entry files from data access to the view say nothing about their own content. In the debugger they have no display text of their own, and there is no short description that a caller could log. When a patient's file list is set to null, that happens silently. Please make results, patients and single files readable at a glance in the debugger and usable in a log line, without medical free text. Assigning null to a patient's list should leave a trace warning. Stored values and serialized content must stay as they are.

The three types here, NewEntryFiles, NewEntryFilesPatientContainer and EntryFile, are plain data holders. None of them carries a debugger attribute at its declaration, so a developer who stops on a loaded result has to expand every list to learn whether anything useful is in it. There is also no member that turns the content into a line for a log.

The setter of EntryFiles in NewEntryFilesPatientContainer is the weakest point. It consists of the single statement `_EntryFiles = value;`, so null goes in exactly like a real list. The failure then appears later, in whichever code first reads the list, and nothing records when the list was lost or what it held before.

This matters because the result travels. Data access creates a NewEntryFiles, hands its Patients list to GetPatientList and then to GetEntryFiles, the service contract returns the object, and the view uses Patients.Count for its caption and its paging. If a user sees a patient with no files, the question is at which of these stations the files went missing, and a comparable one-line description at each station answers it.

I want each type to describe itself through one method with the same name, GetDiagnosticText, and to point a DebuggerDisplay attribute at that method. The debugger and a log line then show the same text, and there is only one format to maintain per type. The `nq` specifier removes the quotation marks that the debugger would otherwise put around the string.

Overriding ToString would be the obvious alternative, but I decide against it. NewEntryFilesPatientContainer inherits from PatientContainer, and a list control or some string concatenation may already depend on what ToString returns there. A separately named method cannot change any text that a user sees today. I also avoid a public property, because these objects are probably serialized, and a method is ignored by the XML serializer.

For NewEntryFiles the useful facts are counts. The type holds a patient list, in which each patient has its own files, and also a flat EntryFiles list. These are easy to confuse, so the text reports both separately. It also distinguishes a patient whose list is null from one whose list is empty, because the first points to an assignment problem and the second may simply mean that no files were read.

One more check belongs to this data in particular. Every EntryFile carries a PatientId, and all files under one patient should presumably share it. If a reader groups rows wrongly, a container ends up with files of two patients, and neither a count nor a caption reveals that. HasMixedPatientIds compares each file with the first one found and returns true at the first difference. I compare the files only with each other, since which identifier PatientContainer itself offers would still have to be checked.

Take a result with two patients. The first has two files with PatientId 7, one read and one unread, the second has an empty list, and the flat list is empty. Today the types provide no text for this. With the new method the result reads `Patients=2 (list null=0, list empty=1, mixed patient ids=0), files of patients=2 (unread=1), EntryFiles=0 (unread=0)`. If the second file had PatientId 8 instead, only the mixed count would change, from 0 to 1.

Now take a container with three files of one patient, one of them unread, and assign null to EntryFiles. Under the present setter the field becomes null and nothing else happens. Under the new setter the field still becomes null, but first Trace.TraceWarning reports that the list is set to null, with the previous content `EntryFiles=3 (unread=1), mixed patient ids=False`. The text has to be built before the assignment, because afterwards the old list is no longer reachable from the container.

I do not want the setter to reject null or replace it with an empty list. Either would change what callers get back from the getter, and some code may use null deliberately. A warning is enough to show the moment, and a trace listener can be configured to add the call stack if the origin is needed. Assigning null twice warns twice, and the second warning gives `EntryFiles=null` as the previous content.

Since this is patient data, the content of the texts needs care. The texts for the result and the container contain only counts and a flag, so the warning never includes an identifier. The text for a single EntryFile contains IDEntryFile, PatientId, Updated and IsRead, which is what is needed to find the row again. EntryTypeLong, DetailTextLong and FileDescription stay out, because they may contain medical text, and the remarks on the method say so for whoever extends it later.

A diagnostic method must not fail on the very data it is meant to explain. CountUnread accepts a null list and skips null elements, and HasMixedPatientIds does the same. In the result, a null patient still counts in Patients but is not examined further. The methods walk the lists directly, so calling them while another thread is filling the same list could throw, as with any enumeration of a List. I rely on both lists of NewEntryFiles being created together with the object.

All texts are formatted with CultureInfo.InvariantCulture, so that lines from client and server can be compared even when their regional settings differ. An EntryFile with id 12, patient 7 and an update on 4 March 2010 at 08:15 that is still unread gives `IDEntryFile=12, PatientId=7, Updated=2010-03-04 08:15:00, IsRead=False`. The XmlTypeAttribute on EntryFile stays in place, and DebuggerDisplay sits next to it without affecting the serialized type name.

Tests should pin down the result text for the two-patient example, for a patient with a null list, and for null elements in either list. For the container, a test with an attached trace listener should check that assigning null writes one warning, that the getter then returns null, and that assigning a real list writes nothing. A last test should fill the three text properties of an EntryFile and check that none of their values appears in its description.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dorrezo.Evlerio.Beo.Analyses.SmartObjects{
 	/// <summary>
@@ -7,6 +9,7 @@
 	/// <remarks>
 	/// historically created
 	/// </remarks>
+	[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 	public class NewEntryFiles{
 	
 		#region[Private fieldvariables]
@@ -48,6 +51,48 @@
             }
         }
         #endregion
+
+		#region[Diagnostics]
+		/// <summary>
+		/// Describes the result in one line for debugger and log
+		/// </summary>
+		/// <remarks>
+		/// Contains counts only, no patient data. Null elements in the patientlist are
+		/// part of its count, but are not examined any further.
+		/// </remarks>
+		/// <returns>counts of both lists</returns>
+		public string GetDiagnosticText(){
+			int listNull = 0;
+			int listEmpty = 0;
+			int mixedPatientIds = 0;
+			int files = 0;
+			int unread = 0;
+
+			foreach (NewEntryFilesPatientContainer patient in _Patients){
+				if (patient == null){
+					continue;
+				}
+				if (patient.EntryFiles == null){
+					listNull++;
+					continue;
+				}
+				if (patient.EntryFiles.Count == 0){
+					listEmpty++;
+				}
+				if (patient.HasMixedPatientIds()){
+					mixedPatientIds++;
+				}
+				files += patient.EntryFiles.Count;
+				unread += EntryFile.CountUnread(patient.EntryFiles);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Patients={0} (list null={1}, list empty={2}, mixed patient ids={3}), files of patients={4} (unread={5}), EntryFiles={6} (unread={7})",
+				_Patients.Count, listNull, listEmpty, mixedPatientIds,
+				files, unread, _EntryFiles.Count, EntryFile.CountUnread(_EntryFiles));
+		}
+		#endregion
 	 }
 
 	/// <summary>
@@ -56,6 +101,7 @@
 	/// <remarks>
 	/// historically created
 	/// </remarks>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class NewEntryFilesPatientContainer : PatientContainer, IPatientContainer{
     	
     	#region[Private fieldvariables]
@@ -81,8 +127,50 @@
                return _EntryFiles;
 			}
             set{
+            	if (value == null){
+            		// The null is still stored, the warning only makes the moment visible.
+            		Trace.TraceWarning("NewEntryFilesPatientContainer.EntryFiles is set to null, previous content: {0}", GetDiagnosticText());
+            	}
             	_EntryFiles = value;
 			}
+        }
+        #endregion
+
+        #region[Diagnostics]
+        /// <summary>
+        /// Describes the entrylist in one line for debugger and log
+        /// </summary>
+        /// <returns>counts only, no patient data</returns>
+        public string GetDiagnosticText(){
+        	if (_EntryFiles == null){
+        		return "EntryFiles=null";
+        	}
+        	return string.Format(
+        		CultureInfo.InvariantCulture,
+        		"EntryFiles={0} (unread={1}), mixed patient ids={2}",
+        		_EntryFiles.Count, EntryFile.CountUnread(_EntryFiles), HasMixedPatientIds());
+        }
+
+        /// <summary>
+        /// Checks whether the entrylist holds files with different patient Ids
+        /// </summary>
+        internal bool HasMixedPatientIds(){
+        	if (_EntryFiles == null){
+        		return false;
+        	}
+        	EntryFile first = null;
+        	foreach (EntryFile file in _EntryFiles){
+        		if (file == null){
+        			continue;
+        		}
+        		if (first == null){
+        			first = file;
+        		}
+        		else if (file.PatientId != first.PatientId){
+        			return true;
+        		}
+        	}
+        	return false;
         }
         #endregion
 	}
@@ -95,6 +183,7 @@
 	/// historically created
 	/// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute("EntryFileSmartObject")]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class EntryFile
     {
         #region[Accessors]
@@ -161,6 +250,41 @@
         	set; 
         }
         #endregion
+        #region[Diagnostics]
+        /// <summary>
+        /// Describes the file in one line for debugger and log
+        /// </summary>
+        /// <remarks>
+        /// EntryTypeLong, DetailTextLong and FileDescription are left out on purpose,
+        /// because they may contain medical text.
+        /// </remarks>
+        public string GetDiagnosticText()
+        {
+        	return string.Format(
+        		CultureInfo.InvariantCulture,
+        		"IDEntryFile={0}, PatientId={1}, Updated={2:yyyy-MM-dd HH:mm:ss}, IsRead={3}",
+        		IDEntryFile, PatientId, Updated, IsRead);
+        }
+
+        /// <summary>
+        /// Counts the unread files, a null list counts as empty
+        /// </summary>
+        internal static int CountUnread(List<EntryFile> files)
+        {
+        	int unread = 0;
+        	if (files != null)
+        	{
+        		foreach (EntryFile file in files)
+        		{
+        			if (file != null && !file.IsRead)
+        			{
+        				unread++;
+        			}
+        		}
+        	}
+        	return unread;
+        }
+        #endregion
         #region[CreatedBy]
         /// <summary>
         /// Constructor
